All three recipe searches depend on one very long method that mixes criteria, strictness, categories, text search, cookbook scope and ordering over the same three shared locals. The clause for matching a category is written out twice, and each search holds the returned SQL text in a variable called isAuto before gluing its own prefix on. That makes it risky to touch one search rule without disturbing another. Please restructure how the search SQL is put together so that each concern can be read and changed separately. The SQL, the parameters and the results of every search must stay exactly as they are.

The present BuildSearchQuery does everything for a search in a single body. It starts with three locals, join, where and parameters, and every rule of the filter then writes to some of them: the criteria or default clauses, the strict clause, the category switch, the favorite parameter, the text clause and the cookbook scope. Only after all of that is the SQL text assembled and the ordering appended. To learn what one rule contributes, I have to read past all the others.

The callers add their own confusion. Each of the three searches deconstructs the result into isAuto and parameters, and isAuto is not a flag at all but the SQL text. One of them even carries a comment explaining that. Each then concatenates a prefix in front of it. The prefix is the only thing that differs in how the three statements are put together, so it belongs in the call.

The third awkward spot is the category switch. The case for a single category and the match-any branch for a list append the same join, resource 130279, and wrap a placeholder list between the same two resources, 129875 and 129899. If one of those changes and the other does not, picking one category and picking a list with one category start to behave differently. That rule should exist once.

My approach is to give the three locals a home in a small private nested class, SearchParts, with Join, Where and Parameters, and to split the body into steps that each take those parts and the filter: AddBaseClauses, AddCategoryClauses, AddTextClause and AddCookbookClause. BuildSearchQuery then takes the caller's prefix, runs the steps, joins the text and appends the ordering. Each rule ends up in a method whose name says which part of the filter it covers.

I consider passing the list and the dictionary straight to each step instead of introducing a type. That works for where and parameters, since both are mutable objects, but join is a string, so the category step would need a ref parameter or a return value of its own. A holder with three members is smaller than that and keeps the step signatures uniform. I keep it private because nothing outside this class has a reason to assemble a search halfway.

I also think about a shared method that runs the query for all three searches. The summaries search deliberately returns its rows without FlagItems while the other two use it, so such a method would either need a switch or leave that call outside. Leaving the query call in each search and only moving the prefix into BuildSearchQuery keeps that difference plain to see.

The order of the steps is the thing most easily broken. BuildCategoryList names its parameters from the number already bound, so anything that binds earlier shifts the names. The first parameter is bound when the parts are created, the criteria or strict parameters come next, then the categories, then the favorite parameter, then text, then cookbooks. I call the steps in exactly that sequence and put a comment there that says why, so nobody sorts them by taste later.

Take a filter without Criteria, with UseSearchCookbooks true, MultiValue holding two categories, MatchAllCategories false and IsStrict false. Today the dictionary holds one entry when the match-any branch runs, so if each category yields one name, the keys are categoryName1 and categoryName2; the join is resource 130279 and the where list holds the two default clauses followed by the category clause. Under the new lines the parts start with that same one entry, AddBaseClauses adds the same two defaults and binds nothing, and AddAnyCategoryClause appends the same join and the same wrapped list. The names and the text come out identical. With IsStrict true, one more clause and one more parameter come first in both versions, and the numbering should start at 2 in both.

Now take a filter with Criteria set, blank SearchText and a SingleValue that is a category. Today the builder's clause is the only where entry, its parameters are merged over the initial one, cats is forced to RecipeFilter2.All so no category case matches, the favorite parameter is not bound, and the cookbook block is skipped. The new steps carry the same conditions: AddBaseClauses merges the criteria, AddCategoryClauses still forces All and still guards the favorite parameter with Criteria being null, and the other two add nothing. The result is the prefix, an empty join, the separator, one clause and the ordering.

In the category switch, I turn the inner if on MatchAllCategories into a guarded case, so match-all and match-any for a list are two sibling cases. The guarded one has to stand before the plain one, because the plain case would otherwise take every list. An empty list in match-all mode still runs the loop zero times and adds neither join nor clause, and in match-any mode it still adds the join and a clause around whatever the empty list produces. I leave both outcomes alone, since this is not the place to decide that an empty selection should mean something else.

For a text search, the condition on SearchText and the check on the number of words keep their form, and only the places where the clause and its parameter are stored move to the parts. The same holds for cookbooks: a null clause from BuildCookbookQuery is still ignored, and the Uid is bound only for a single cookbook that is not the default. BuildCookbookQuery receives the very same dictionary that later goes to the database, which matters because it is handed that dictionary to bind its values.

The ordering switch stays at the end of BuildSearchQuery. It appends to the finished text, keys on SingleValue and needs neither the join nor the where list, so pulling it out gains little. The guarantee that the where list is never empty now belongs to AddBaseClauses, because that step supplies either the criteria clause or the two defaults, so I move that remark there. The description at the top of the class also has to say that the text starts with the caller's prefix.

For callers of the class, nothing is different. The search methods keep their names, parameters and return types, and the shared RecipeStore instance that the program holds in a static field needs no adjustment. BuildSearchQuery is private, so its extra parameter concerns only the three searches here, and each of them passes the same resource it concatenates today: 22736, 21793 and 25410.

A test should pin down the text and the dictionary for a spread of filters rather than only the rows. I would cover a single category against a match-any list holding that same category and expect the same join and clause, then a match-all list of two with loop indexes 0 and 1, a strict filter with categories to hold the parameter numbering, a criteria filter to confirm that no category, favorite or cookbook part appears, and a text that yields no words. Comparing those outputs with what the present method gives is the most direct proof that the restructuring is only that.

@@ -1,8 +1,8 @@
 /*
  * Data access for Recipe4 rows, built on EntityRepository and its Database. Most methods pair a
  * resource-stored SQL string with a parameter dictionary. The three search methods share
- * BuildSearchQuery, which turns a RecipeFilter3 into joins, WHERE clauses and ordering, and
- * returns SQL text that each caller appends to its own prefix. Several setters go through
+ * BuildSearchQuery, which collects the joins, WHERE clauses and parameters of a RecipeFilter3
+ * step by step and returns SQL text starting with the caller's prefix. Several setters go through
  * SaveRecipeField or SaveRecipe, which refresh SyncHash and Status in memory before writing.
  * ForEachRecipe runs a caller's action over many recipes inside one transaction.
  */
@@ -27,19 +27,14 @@
 
     public IEnumerable<Recipe4> SearchRecipes(RecipeFilter3 filter)
     {
-        (var isAuto, var parameters) = BuildSearchQuery(filter);
-        // isAuto holds the SQL text returned by BuildSearchQuery, which is appended after this
-        // query's resource prefix.
-        var sql = ResourceStrings.Lookup(22736) + isAuto;
+        (var sql, var parameters) = BuildSearchQuery(ResourceStrings.Lookup(22736), filter);
         return ItemFlagExtensions.FlagItems(Database.QueryMany<Recipe4>(sql, parameters));
     }
 
     public IEnumerable<Recipe4> SearchRecipesAlt(RecipeFilter3 filter)
     {
-        (var isAuto, var parameters) = BuildSearchQuery(filter);
-        // Same filter text and parameters as SearchRecipes, appended to a different resource
-        // prefix.
-        var sql = ResourceStrings.Lookup(21793) + isAuto;
+        // Same filter text and parameters as SearchRecipes, after a different resource prefix.
+        (var sql, var parameters) = BuildSearchQuery(ResourceStrings.Lookup(21793), filter);
         return ItemFlagExtensions.FlagItems(Database.QueryMany<Recipe4>(sql, parameters));
     }
 
@@ -85,8 +80,7 @@
 
     public IEnumerable<Recipe4> SearchRecipeSummaries(RecipeFilter3 filter)
     {
-        (var isAuto, var parameters) = BuildSearchQuery(filter);
-        var sql = ResourceStrings.Lookup(25410) + isAuto;
+        (var sql, var parameters) = BuildSearchQuery(ResourceStrings.Lookup(25410), filter);
         // Unlike the other searches, results are returned without passing through FlagItems.
         return Database.QueryMany<Recipe4>(sql, parameters);
     }
@@ -185,41 +179,53 @@
     }
 
     /// <summary>
-    /// Returns SQL text to append after a caller's prefix, together with its parameters. The text
-    /// is the joins, a separator, the WHERE clauses, then the ordering. The where list always gets
-    /// at least one entry, either the Criteria clause or the two defaults, so the joined condition
-    /// is never empty.
+    /// The pieces of one search while the steps of BuildSearchQuery fill them in: the joins, the
+    /// WHERE clauses in the order they are added, and the parameters, which start with the one
+    /// every search binds.
     /// </summary>
-    private (string, Dictionary<string, object>) BuildSearchQuery(RecipeFilter3 filter)
-    {
-        var join = "";
-        var where = new List<string>();
-        var parameters = new Dictionary<string, object>
+    private sealed class SearchParts
+    {
+        public string Join { get; set; } = "";
+
+        public List<string> Where { get; } = new List<string>();
+
+        public Dictionary<string, object> Parameters { get; } = new Dictionary<string, object>
         {
             { ResourceStrings.Lookup(120018), ResourceStrings.Lookup(120013) }
         };
+    }
+
+    /// <summary>
+    /// Always adds at least one WHERE clause, either the Criteria clause or the two defaults, so
+    /// the joined condition is never empty.
+    /// </summary>
+    private static void AddBaseClauses(SearchParts parts, RecipeFilter3 filter)
+    {
         // With Criteria, the SearchQueryBuilder clause replaces the two default clauses, and its
         // parameters are merged in, overwriting any key of the same name.
         if (filter.Criteria != null)
         {
-            (var whereHash, var whereHashParameters) = new SearchQueryBuilder().BuildQuery(filter.Criteria);
-            where.Add(whereHash);
-            foreach (var p in whereHashParameters)
-                parameters[p.Key] = p.Value;
+            (var criteriaClause, var criteriaParameters) = new SearchQueryBuilder().BuildQuery(filter.Criteria);
+            parts.Where.Add(criteriaClause);
+            foreach (var p in criteriaParameters)
+                parts.Parameters[p.Key] = p.Value;
         }
         else
         {
-            where.Add(ResourceStrings.Lookup(130386));
-            where.Add(ResourceStrings.Lookup(130359));
+            parts.Where.Add(ResourceStrings.Lookup(130386));
+            parts.Where.Add(ResourceStrings.Lookup(130359));
         }
 
         if (filter.IsStrict)
         {
-            where.Add(ResourceStrings.Lookup(130514));
+            parts.Where.Add(ResourceStrings.Lookup(130514));
             // IsStrict adds one clause and binds its parameter to true.
-            parameters[ResourceStrings.Lookup(130266)] = true;
-        }
-
+            parts.Parameters[ResourceStrings.Lookup(130266)] = true;
+        }
+    }
+
+    private void AddCategoryClauses(SearchParts parts, RecipeFilter3 filter)
+    {
         // cats takes MultiValue or SingleValue. Criteria forces RecipeFilter2.All, which matches
         // no case below, so no category join or clause is added.
         object cats = filter.UseSearchCookbooks ? filter.MultiValue : filter.SingleValue;
@@ -228,47 +234,46 @@
         switch (cats)
         {
             case RecipeFilter2.Hard:
-                where.Add(ResourceStrings.Lookup(130256));
-                parameters[ResourceStrings.Lookup(130290)] = true;
-                break;
-            // A single category gets one join plus one clause that wraps its placeholder list
-            // between two resource strings.
+                parts.Where.Add(ResourceStrings.Lookup(130256));
+                parts.Parameters[ResourceStrings.Lookup(130290)] = true;
+                break;
             case RecipeCategory single:
-                join += ResourceStrings.Lookup(130279);
-                where.Add(ResourceStrings.Lookup(129875) + BuildCategoryList(single, parameters) + ResourceStrings.Lookup(129899));
+                AddAnyCategoryClause(parts, BuildCategoryList(single, parts.Parameters));
                 break;
             case RecipeFilter2.Quick:
-                where.Add(ResourceStrings.Lookup(129897));
-                break;
+                parts.Where.Add(ResourceStrings.Lookup(129897));
+                break;
+            // Match-all adds one join per category, each embedding its loop index i and its own
+            // placeholder list; for example, two categories give two joins built with i = 0 and
+            // i = 1, and no where clause.
+            case List<RecipeCategory> multiple when filter.MatchAllCategories:
+                for (var i = 0; i < multiple.Count; i++)
+                {
+                    parts.Join += $"{ResourceStrings.Lookup(129603)}{i}{ResourceStrings.Lookup(77228)}{i}{ResourceStrings.Lookup(76887)}{i}{ResourceStrings.Lookup(76867)}{BuildCategoryList(multiple[i], parts.Parameters)}{ResourceStrings.Lookup(129899)}";
+                }
+                break;
+            // Match-any puts every category in one placeholder list.
             case List<RecipeCategory> multiple:
-            {
-                // Match-all adds one join per category, each embedding its loop index i and its
-                // own placeholder list; for example, two categories give two joins built with i =
-                // 0 and i = 1, and no where clause.
-                if (filter.MatchAllCategories)
-                {
-                    for (var i = 0; i < multiple.Count; i++)
-                    {
-                        join += $"{ResourceStrings.Lookup(129603)}{i}{ResourceStrings.Lookup(77228)}{i}{ResourceStrings.Lookup(76887)}{i}{ResourceStrings.Lookup(76867)}{BuildCategoryList(multiple[i], parameters)}{ResourceStrings.Lookup(129899)}";
-                    }
-                }
-                else
-                {
-                    // Match-any uses the same join and clause as the single case, with every
-                    // category in one placeholder list.
-                    join += ResourceStrings.Lookup(130279);
-                    where.Add(ResourceStrings.Lookup(129875) + BuildCategoryList(multiple, parameters) + ResourceStrings.Lookup(129899));
-                }
-
-                break;
-            }
+                AddAnyCategoryClause(parts, BuildCategoryList(multiple, parts.Parameters));
+                break;
         }
 
         // Without Criteria, this parameter is bound to whether cats equals RecipeFilter2.Favorite;
         // with Criteria it is not bound at all.
         if (filter.Criteria == null)
-            parameters[ResourceStrings.Lookup(76910)] = cats is RecipeFilter2.Favorite;
-
+            parts.Parameters[ResourceStrings.Lookup(76910)] = cats is RecipeFilter2.Favorite;
+    }
+
+    private static void AddAnyCategoryClause(SearchParts parts, string placeholders)
+    {
+        // One join plus one clause that wraps the placeholder list between two resource strings,
+        // whether the list holds one category or several.
+        parts.Join += ResourceStrings.Lookup(130279);
+        parts.Where.Add(ResourceStrings.Lookup(129875) + placeholders + ResourceStrings.Lookup(129899));
+    }
+
+    private static void AddTextClause(SearchParts parts, RecipeFilter3 filter)
+    {
         if (filter.SearchText != null && !StringExtensions.IsBlank(filter.SearchText))
         {
             // An empty SearchFields list falls back to searching Name only.
@@ -282,36 +287,54 @@
                 var clause = ResourceStrings.Lookup(91011) + search + ResourceStrings.Lookup(94458) + contains + ResourceStrings.Lookup(129899);
                 // The assembled text clause is stored as a parameter value rather than spliced
                 // into the SQL, and a separate fixed clause is added to the where list.
-                parameters[ResourceStrings.Lookup(179299)] = clause;
-                where.Add(ResourceStrings.Lookup(179228));
+                parts.Parameters[ResourceStrings.Lookup(179299)] = clause;
+                parts.Where.Add(ResourceStrings.Lookup(179228));
             }
         }
-
+    }
+
+    private static void AddCookbookClause(SearchParts parts, RecipeFilter3 filter)
+    {
         // Cookbook scoping applies only when there is no Criteria and AllCookbooks is false.
         if (filter.Criteria == null && !filter.AllCookbooks)
         {
             if (filter.UseSearchCookbooks)
             {
-                var cookbookClause = RecipeFilter3.BuildCookbookQuery(filter.SearchCookbooks, parameters, ResourceStrings.Lookup(179012));
+                var cookbookClause = RecipeFilter3.BuildCookbookQuery(filter.SearchCookbooks, parts.Parameters, ResourceStrings.Lookup(179012));
                 // BuildCookbookQuery may return null, and then no cookbook clause is added.
                 if (cookbookClause is not null)
                 {
-                    where.Add(cookbookClause);
+                    parts.Where.Add(cookbookClause);
                 }
             }
             else if (filter.Cookbook.IsDefault)
             {
-                where.Add(ResourceStrings.Lookup(179052));
+                parts.Where.Add(ResourceStrings.Lookup(179052));
             }
             else
             {
-                where.Add(ResourceStrings.Lookup(178749));
+                parts.Where.Add(ResourceStrings.Lookup(178749));
                 // Only a non-default single cookbook binds a Uid parameter.
-                parameters[ResourceStrings.Lookup(178902)] = filter.Cookbook.Uid;
+                parts.Parameters[ResourceStrings.Lookup(178902)] = filter.Cookbook.Uid;
             }
         }
-
-        var sql = join + ResourceStrings.Lookup(178864) + string.Join(ResourceStrings.Lookup(178849), where);
+    }
+
+    /// <summary>
+    /// Returns the whole SQL text of a search together with its parameters. The text is the
+    /// caller's prefix, the joins, a separator, the WHERE clauses, then the ordering.
+    /// </summary>
+    private (string, Dictionary<string, object>) BuildSearchQuery(string prefix, RecipeFilter3 filter)
+    {
+        var parts = new SearchParts();
+        // The order of the steps matters: clauses are joined in the order they are added, and
+        // BuildCategoryList names its parameters after the number already bound.
+        AddBaseClauses(parts, filter);
+        AddCategoryClauses(parts, filter);
+        AddTextClause(parts, filter);
+        AddCookbookClause(parts, filter);
+
+        var sql = prefix + parts.Join + ResourceStrings.Lookup(178864) + string.Join(ResourceStrings.Lookup(178849), parts.Where);
         sql += ResourceStrings.Lookup(178518);
         // Ordering always keys on SingleValue, even when MultiValue or a forced All chose the
         // categories. Easy and Medium get fixed resource orderings, and any other value uses
@@ -328,7 +351,7 @@
                 sql += filter.Sort.Describe();
                 break;
         }
-        return (sql, parameters);
+        return (sql, parts.Parameters);
     }
 
 
